Stored workspace lock state can become inconsistent. The upgrade from the old "1" setup marker runs only when the lock state is checked. If settings set up the workspace first, an old PIN hash survives and setup skips the PIN prompt. The upgrade also leaves the old PIN length behind. Setup treats a PIN hash with no usable length as a finished PIN, yet unlocking then fails every time. Every entry point should see the same upgraded state. Setup should ask for a new PIN whenever the stored PIN cannot be used. Unlocking should report an unfinished setup in one consistent way.

The service keeps three values in secure storage: a setup marker, a PIN hash and a PIN length. Each public method reads only the keys it cares about, at the moment it needs them. `IsWorkspaceLockedAsync` reads the marker, and if it is "1" it deletes `PinHashKey` and writes "2". `SetupWorkspaceAsync` reads only `PinHashKey`. `UnlockWorkspaceAsync` reads only `PinLengthKey`. None of them agrees with the others on what a complete setup looks like.

The first consequence is an ordering problem with the upgrade. The comment on the upgrade block says it handles a value that has not been written to disk yet. It deliberately drops the PIN hash, and the setup comment explains that a PIN is now required because biometrics are no longer available. So a hash from the "1" era is probably not something `CheckPinValueAsync` should ever compare against.

But `SetupWorkspaceAsync` does not run that upgrade. Take a device with marker "1", an old hash H and length "6", with biometrics unavailable, where the user picks `ApplicationSecurity` in settings before any lock check has run. Today `Storage.GetAsync(PinHashKey)` returns H, so there is no prompt, and the marker is overwritten with "2". From then on `IsWorkspaceLockedAsync` sees "2", never deletes H, and reports locked. Unlock then shows a six-digit dialog that compares against H, which is exactly the value the upgrade meant to discard.

The second consequence is that the upgrade leaves `PinLengthKey` in place. After it runs, storage holds a length with no hash. The lock check without biometrics treats the workspace as not set up, because it uses the hash as the setup value. But if `UnlockWorkspaceAsync` is reached anyway, it shows a dialog sized from the stale length that can never succeed. `SignInViewModel` calls `UnlockWorkspaceAsync` directly in one place, so this is probably reachable.

The third consequence is that setup only asks "is there a hash?", while unlock needs a length. If storage ever holds a hash and no length, setup returns true without prompting. Every unlock without biometrics then throws `SetupWorkspaceException`. The user has no way out through settings, because setup keeps finding the hash.

Unlock also reports an unusable length in two different ways. A missing length throws `SetupWorkspaceException`. A non-numeric one escapes from `int.Parse` as a `FormatException`. A length of "0" or a negative number parses and opens a dialog whose length check then passes for any input.

I want one private place that reads all three values together and applies the upgrade first, so every entry point starts from the same normalised state. That is a small loader returning a private record with the marker, the hash and a parsed length. The length is an `int?` that is set only for a positive whole number, via `int.TryParse` and a `> 0` check. The record gets a `HasPin` property that is true only when both a non-empty hash and a usable length exist.

The upgrade moves into the loader and also deletes `PinLengthKey`. The old markers become two named constants so the "1" and "2" literals are not scattered. The stored values themselves stay "1" and "2", since saved data depends on them.

`SetupWorkspaceAsync` calls the loader first and prompts when `ApplicationSecurity` is chosen and `HasPin` is false. That covers three cases: a legacy hash, which the upgrade now removes first; a hash without a usable length; and the ordinary case with no hash. The marker write uses the constant, and the existing comment about writing it for every option stays true.

`IsWorkspaceLockedAsync` uses the loader and takes its setup value from the record: the marker when biometrics are available, the hash otherwise. I deliberately keep the hash, not `HasPin`, as the setup value. Switching to `HasPin` would make a workspace with a hash and no length report as unlocked, and I do not want this change to loosen when the lock applies. That state now heals the next time the user runs setup, and until then unlock keeps reporting it as unfinished.

I considered two other ways. One was to keep reading keys individually and just copy the upgrade block into `SetupWorkspaceAsync`. That would duplicate storage writes, leave unlock unaware of the upgrade, and not solve the length/hash mismatch. The other was a one-time flag so the upgrade runs once per process. It saves one storage read per call, but the service is a singleton whose storage can change underneath it, and the read is cheap, so I keep the loader stateless.

`UnlockWorkspaceAsync` calls the loader at the top, so the upgrade happens even on the biometric path. The PIN branch now throws `SetupWorkspaceException` when the hash is empty or the length is not a usable number, and otherwise passes the parsed length to the dialog.

Callers will notice a few differences. A non-numeric length now surfaces as `SetupWorkspaceException` instead of `FormatException`. A zero or negative length throws instead of opening a dialog. A length left without a hash throws instead of showing a dialog that cannot succeed. I document the exception on the method, fix the old "We should always have a pin length" comment and the misleading FormatException note, and update the header comment to say the upgrade runs for setup, the lock check and unlock, and removes the length too.

Some edge cases. "06" still parses as 6, and surrounding whitespace is accepted, as `int.Parse` did with default styles. A setup that is aborted after the loader ran has still upgraded the marker from "1" to "2", exactly as a lock check would have. `CheckPinValueAsync` is left alone: it already compares against whatever hash is stored, and once the loader has run, no legacy hash remains for it to see. `LockWorkspace` and the `_isLocked` flag do not change.

A test should use a fake storage and pin down the following. Each of setup, the lock check and unlock, called first on marker "1", deletes both the hash and the length and writes "2". Setup with `ApplicationSecurity` prompts when the hash exists without a length, and when the length is "abc". Setup does not prompt when both a hash and a length of "6" are present. Unlock without biometrics throws `SetupWorkspaceException` for lengths "abc", "0" and "-1", and for a length with no hash. Unlock with hash H and length "6" opens the dialog with 6. The lock check with biometrics unavailable still returns true for a hash with no length.

@@ -1,8 +1,9 @@
 /*
  * Locks and unlocks the workspace with biometrics or a PIN, keeping the setup marker, PIN length
  * and PIN hash in secure storage under fixed keys. Setup asks for a PIN only when application
- * security is chosen and no hash exists, then writes the marker "2". IsWorkspaceLockedAsync turns
- * an older "1" marker into "2" and deletes the PIN hash. It reports locked only while the
+ * security is chosen and no usable PIN (hash plus positive length) exists, then writes the marker
+ * "2". Setup, the lock check and unlock all read storage through one loader that first turns an
+ * older "1" marker into "2" and deletes the PIN hash and PIN length. It reports locked only while the
  * in-memory flag is set, setup exists, a lock option is active and reauthentication or offline
  * mode is possible. UnlockWorkspaceAsync clears the flag on success, and LockWorkspace sets it,
  * stops auto-lock monitoring and raises WorkspaceLocked.
@@ -37,6 +38,8 @@
     private const string WorkspaceSetupKey = "FECBF587-E7E3-41D8-BB36-3500AC68F228";
     private const string PinHashKey = "8DD9AD4E-B77A-409E-A2A3-71130CEBF1E1";
     private const string PinLengthKey = "44B1D304-A786-4ECA-9388-1E322B5D22AB";
+    private const string LegacySetupMarker = "1";
+    private const string CurrentSetupMarker = "2";
     private IOfflineAccountAuthenticationService AccountAuthenticationService { get; } = accountAuthenticationService;
     private IBiometricsService BiometricsService { get; } = biometricsService;
     private IDialogService DialogService { get; } = dialogService;
@@ -48,8 +51,13 @@
 
     public async Task<bool> SetupWorkspaceAsync(WorkspaceSecurityOption option)
     {
+        // Runs the legacy migration first, so a PIN hash from the old marker never counts as an
+        // existing PIN here.
+        var state = await LoadStorageStateAsync();
+
         //requires the use of pin since biometrics are no longer available
-        if(option == WorkspaceSecurityOption.ApplicationSecurity && string.IsNullOrEmpty(await Storage.GetAsync(PinHashKey)))
+        // A hash without a usable length would make every unlock fail, so that asks for a new PIN too.
+        if(option == WorkspaceSecurityOption.ApplicationSecurity && !state.HasPin)
         {
             var pin = await DialogService.ShowSetupWorkspaceDialog(6);
             // A null or empty PIN means the user aborted, so nothing is stored and the workspace
@@ -69,7 +77,7 @@
         }
 
         // Written for every option, including when a PIN already existed.
-        await Storage.SetAsync(WorkspaceSetupKey, "2");
+        await Storage.SetAsync(WorkspaceSetupKey, CurrentSetupMarker);
 
         return true;
     }
@@ -77,24 +85,17 @@
     public async Task<bool> IsWorkspaceLockedAsync() 
     {
         //handles upgrade scenario where value has not been written to disk yet
-        var fingerprintSetup = await Storage.GetAsync(WorkspaceSetupKey);
-        // The old marker drops the PIN hash, so a device without biometrics counts as not set up
-        // until a new PIN is stored.
-        if (fingerprintSetup == "1")
-        {
-            //delete pin hash
-            await Storage.DeleteAsync(PinHashKey);
-
-            await Storage.SetAsync(WorkspaceSetupKey, "2");
-        }
+        // The old marker drops the PIN hash and length, so a device without biometrics counts as
+        // not set up until a new PIN is stored.
+        var state = await LoadStorageStateAsync();
 
         // Without biometrics, setup counts only if a PIN hash exists.
         var biometricsAvailable = await BiometricsService.IsAvailableAsync();
 
         //Use PIN as setup key if biometrics are not available
         var setupValue = biometricsAvailable
-            ? await Storage.GetAsync(WorkspaceSetupKey)
-            : await Storage.GetAsync(PinHashKey);
+            ? state.SetupMarker
+            : state.PinHash;
 
         // Conditions short-circuit, so once the flag is clear the settings and authentication
         // services are not queried.
@@ -134,9 +135,15 @@
     /// or by prompting the user for the pin.
     /// </summary>
     /// <returns>True if the workspace has been unlocked.</returns>
+    /// <exception cref="SetupWorkspaceException">
+    /// The PIN is needed but no PIN hash or no positive PIN length is stored.
+    /// </exception>
     public async Task<bool> UnlockWorkspaceAsync()
     {
         bool unlockedWorkspace;
+
+        // Applies the legacy migration before either unlock path runs.
+        var state = await LoadStorageStateAsync();
 
         var biometricsAvailable = await BiometricsService.IsAvailableAsync();
         // Biometrics are used only when both available and enabled; otherwise the PIN dialog runs.
@@ -146,11 +153,14 @@
         }
         else
         {
-            //We should always have a pin length if the workspace is setup.
-            int pinLength = int.Parse(await Storage.GetAsync(PinLengthKey) ?? throw new SetupWorkspaceException());
-
-            // Reading the stored length throws SetupWorkspaceException when it is missing and
-            // FormatException when it is not a number.
+            // A set-up workspace always has a PIN hash and a positive PIN length. A missing hash,
+            // or a length that is missing, not a number or not positive, means setup never
+            // finished, so no dialog is shown that could not succeed.
+            if (string.IsNullOrEmpty(state.PinHash) || state.PinLength is not int pinLength)
+            {
+                throw new SetupWorkspaceException();
+            }
+
             unlockedWorkspace = await DialogService.ShowUnlockWorkspaceDialog(pinLength);
         }
 
@@ -175,5 +185,45 @@
         return pinHash == pinInputHash;
     }
 
+    /// <summary>
+    /// Reads the setup marker, PIN hash and PIN length together. A legacy setup marker is
+    /// migrated first: the PIN hash and PIN length are deleted and the current marker is written.
+    /// </summary>
+    /// <returns>The stored workspace state after migration.</returns>
+    private async Task<WorkspaceStorageState> LoadStorageStateAsync()
+    {
+        var setupMarker = await Storage.GetAsync(WorkspaceSetupKey);
+        if (setupMarker == LegacySetupMarker)
+        {
+            //delete pin hash and the length that belonged to it
+            await Storage.DeleteAsync(PinHashKey);
+            await Storage.DeleteAsync(PinLengthKey);
+
+            await Storage.SetAsync(WorkspaceSetupKey, CurrentSetupMarker);
+            setupMarker = CurrentSetupMarker;
+        }
+
+        var pinHash = await Storage.GetAsync(PinHashKey);
+        var pinLengthText = await Storage.GetAsync(PinLengthKey);
+
+        // Only a positive whole number is a usable length for the unlock dialog.
+        int? pinLength = int.TryParse(pinLengthText, out var parsedLength) && parsedLength > 0
+            ? parsedLength
+            : null;
+
+        return new WorkspaceStorageState(setupMarker, pinHash, pinLength);
+    }
+
+    /// <summary>
+    /// The workspace values held in secure storage, read at one point in time.
+    /// </summary>
+    private sealed record WorkspaceStorageState(string? SetupMarker, string? PinHash, int? PinLength)
+    {
+        /// <summary>
+        /// True when a PIN can be used to unlock: a hash and a positive length are both stored.
+        /// </summary>
+        public bool HasPin => !string.IsNullOrEmpty(PinHash) && PinLength.HasValue;
+    }
+
     public event EventHandler? WorkspaceLocked;
 }
